The list-of-people spacer item is described as showing "one or more blank cells", but it always produces exactly one blank column: `ColCount` is fixed at 1, and both the heading and the data rows emit a single cell. A site author who wants a wider gap between two groups of columns has to stack several `lop-sp` items one after another. The spacer item should accept an optional `columns` attribute giving how many blank columns it occupies. Without the attribute, or with an unusable value, it should behave exactly as it does now.

Today `LopItemSpacer` ignores the `XmlElement` it receives in `Initialize`. It stores `firstColumn` and builds a single heading cell, `<th class="gs-lop-spacer gs-lop-c{firstColumn}"></th>`. `ColCount` always returns 1. `AddDataCells` writes one `<td>` on row zero, with the same two classes and an optional rowspan. The class summary promises "one or more blank cells", but no input can produce more than one. The only way to get a wider gap is to repeat the spacer item several times in the list definition. That is clumsy, and each copy costs its own round through the LOP machinery.

The natural source for a width is the spacer's own XML element, which is already passed in and currently unused. I will read an optional `columns` attribute from it. `XmlElement.GetAttribute` returns an empty string when the attribute is missing, so the absent case falls through the same path as a bad value. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs a `System.Globalization` import. Anything that fails to parse, and any value below 1, falls back to 1. This keeps every existing definition producing exactly the markup it produces today.

The parsing goes into a small private static helper, `GetColumnCount`, so that `Initialize` stays readable. The helper also returns 1 when `item` is null. Until now the element was never touched, so a caller passing null worked. I do not want this feature to turn that into a crash.

For the markup, I considered emitting one cell with a `colspan` instead of several cells. I chose several cells. The existing classes number cells per table column (`gs-lop-c{n}`), and `ColCount` is probably used by the list builder to advance the first column for the next item. Emitting one cell per column, each with the class `gs-lop-c{firstColumn + i}`, keeps the per-column class scheme intact. It also keeps the number of cells in each row equal to what `ColCount` reports. A colspan would leave the class numbers for the skipped columns unused, and could break per-column styling that stylesheets probably rely on.

The heading is still precomputed once in `Initialize` and stored in `_heading`. `AddHeadingCells` is untouched. I build the string with a `StringBuilder` so it scales with the count without repeated concatenation, which needs `System.Text`. `AddDataCells` keeps its early return for rows other than zero. It computes `rowSpan` once as before, then loops over `_colCount`, writing one `<td>` per column with the same rowspan. Every blank cell in the gap must span the full height of the entry, otherwise the rows below would shift left.

`ColCount` now returns a new `_colCount` field. That field is initialised to 1 so that the property reports the old value even before `Initialize` runs. `RowCount`, `HasHeadingCells` and `GetDataCells` need no change. A spacer still has one logical row, never has non-empty heading content, and never hides a person. The attribute name goes into a constant, `kAttrColumns`, next to `kFormatDecimal`. This follows the file's naming of its `kFormatDecimal` format string, though its other literal strings stay inline.

Comments need care. The class summary stays true, but I add a remark explaining the optional attribute and its default. The `ColCount` summary changes to say it is the number of blank columns. The new helper gets a summary in the same style as the public methods, inside its own `Private Methods` region.

Example one: an element with no `columns` attribute and `firstColumn` of 3. Before, the heading is `<th class="gs-lop-spacer gs-lop-c3"></th>` and `ColCount` is 1. After, `GetAttribute` returns an empty string, parsing fails, the count is 1, and the loop runs once. The heading is the same single `<th>` with `gs-lop-c3`, and `ColCount` is still 1. With `rowCount` of 2, the data row is one `<td class="gs-lop-spacer gs-lop-c3">` carrying the rowspan attribute from `HtmlUtility.GetAttribute`, as it was before.

Example two: `columns="2"` with `firstColumn` of 3. Before, the attribute is ignored, producing one heading cell with `gs-lop-c3` and `ColCount` of 1. After, the heading holds two cells, `gs-lop-c3` then `gs-lop-c4`, and `ColCount` is 2. On row zero, `AddDataCells` writes two `<td>` cells with those same classes, each carrying the rowspan when `rowCount` exceeds 1. On any other row it still writes nothing. Values such as "0", "-1" or "abc" all give the old single column.

I am not adding an upper limit. The author chooses the value deliberately, and any cap would be an arbitrary number with nothing in the code to justify it.

Tests should pin down several things. The default of one column should produce byte-identical heading and data markup to the current output. Two or three columns should produce matching numbers of `<th>` and `<td>` cells with consecutive `gs-lop-c` classes starting at `firstColumn`, and `ColCount` should match. Zero, negative and non-numeric values should fall back to 1. A null element should not throw. Rows other than zero should stay empty.

@@ -1,7 +1,9 @@
 using CalnoVia.Genealogy;
 using CalnoVia.Html;
 using CalnoVia.Utility;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace GedSite;
@@ -9,13 +11,19 @@
 /// <summary>
 /// Used by LOP to show one or more blank cells for spacing between LOP items.
 /// </summary>
+/// <remarks>
+/// The optional "columns" attribute on the spacer item sets how many blank columns
+/// the spacer occupies. Missing, non-numeric or values less than one give one column.
+/// </remarks>
 internal sealed class LopItemSpacer : ILopItem
 {
     #region Fields
 
     private const string kFormatDecimal = "d";
+    private const string kAttrColumns = "columns";
     private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
     private int _firstColumn;
+    private int _colCount = 1;
     private string _heading;
 
     #endregion
@@ -23,9 +31,9 @@
     #region Properties
 
     /// <summary>
-    /// Get column count.
+    /// Get column count, the number of blank columns the spacer occupies.
     /// </summary>
-    public int ColCount { get { return 1; } }
+    public int ColCount { get { return _colCount; } }
     /// <summary>
     /// Get row count.
     /// </summary>
@@ -44,7 +52,14 @@
     public void Initialize(OutputContext outputContext, XmlElement item, int firstColumn)
     {
         _firstColumn = firstColumn;
-        _heading = $"<th class=\"gs-lop-spacer gs-lop-c{firstColumn.ToString(kFormatDecimal)}\"></th>";
+        _colCount = GetColumnCount(item);
+
+        StringBuilder heading = new StringBuilder();
+        for (int i = 0; i < _colCount; i++)
+        {
+            heading.Append($"<th class=\"gs-lop-spacer gs-lop-c{(firstColumn + i).ToString(kFormatDecimal)}\"></th>");
+        }
+        _heading = heading.ToString();
         log.Info("Sentence = <na>");
     }
 
@@ -79,9 +94,12 @@
         if (rowCount > 1)
             rowSpan = HtmlUtility.GetAttribute(" rowspan", rowCount.ToString(kFormatDecimal));
 
-        html.AppendFormat("<td class=\"gs-lop-spacer gs-lop-c{0}\"{1}></td>",
-            _firstColumn.ToString(kFormatDecimal),
-            rowSpan);
+        for (int i = 0; i < _colCount; i++)
+        {
+            html.AppendFormat("<td class=\"gs-lop-spacer gs-lop-c{0}\"{1}></td>",
+                (_firstColumn + i).ToString(kFormatDecimal),
+                rowSpan);
+        }
     }
 
     /// <summary>
@@ -96,4 +114,25 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Get the number of blank columns requested by the spacer item.
+    /// </summary>
+    /// <param name="item">Spacer item XmlElement</param>
+    /// <returns>Column count, at least one</returns>
+    private static int GetColumnCount(XmlElement item)
+    {
+        if (item == null)
+            return 1;
+
+        string value = item.GetAttribute(kAttrColumns);
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 1)
+            return 1;
+
+        return count;
+    }
+
+    #endregion
 }
